The map knows where every booth half sits, but a booth unit cannot say which half, if any, lies under a given map point. Anyone building click or hover lookup has to pull both rectangles out and repeat the test themselves. The halves are only ten pixels across on their narrow side, so an exact test is also hard to hit with a mouse. A unit should be able to answer "which half is at this point", with an optional tolerance band around it. Inside that band the nearer half should win, and outside it the answer should be "none".

Today a circleUnit builds its two halves in the constructor. Each half gets a rectangle of LEN_NARROW by LEN_BROAD on an island, or LEN_BROAD by LEN_NARROW on the wall. b is offset from a by one narrow length, in the direction that circleDirection gives. The class can draw outlines and fill both halves. It exposes Pos, which is the top-left corner of Rectangle.Union(_a.Rect, _b.Rect). It can also hand out either half through getInfo or the bool indexer. Nothing in it answers the reverse question: given a point on the map, which half is there? The only way is to fetch both circles and test each Rect by hand. Every caller that wants clicks or tooltips would write that same small loop. The size constants are private, so a caller cannot even work out the extent of a unit from Pos alone.

The union rectangle already exists inside Pos, so I want to give it its own name first. A Bounds property returns Rectangle.Union(_a.Rect, _b.Rect), and Pos becomes this.Bounds.Location. Pos returns exactly what it returned before, so the container and anything else reading Pos see no difference. Bounds is also what the tolerance test needs, so the union is written in one place.

The lookup itself is HitTest(Point pt, int slack). It returns the circle under the point, or null. An exact hit goes first: if _a.Rect contains pt the answer is _a, and if _b.Rect does the answer is _b. The halves are laid out with one offset by exactly the other's width or height. System.Drawing's Rectangle.Contains includes the left and top edges and excludes the right and bottom ones, so the two halves never both claim a point and the order of the checks does not change the result. If neither half contains the point, Bounds is inflated by slack on every side. A point outside that area gets null. A point inside it belongs to the half whose centre is nearer, measured with a small private distanceSq helper that compares squared distances in integer arithmetic. On a tie a wins; that only happens on the line halfway between the two centres.

I choose "nearest centre" rather than inflating each half separately and testing them in order. Inflating each half makes the two inflated rectangles overlap across the shared edge. The result would then depend on which half is tested first, not on where the point is. Nearest centre is symmetric and needs no special case for wall or island layout, because the geometry already lives in the two rectangles. A negative slack would shrink the area and make the "outside the band" branch mean nothing useful, so it throws ArgumentOutOfRangeException. That exception type comes from System, which the file already imports. Slack 0 gives a plain exact test, because then the inflated area is just Bounds. Any point in Bounds but in neither half cannot exist, since the two halves tile the union exactly.

For callers that only need a yes or no, such as deciding whether a unit is under the cursor before looking further, I also add Contains(Point pt, int slack). It is simply HitTest(pt, slack) != null, so both always agree. I keep it to one method and do not add overloads without slack. Passing 0 is short enough, and it keeps the tolerance visible at the call site.

Here is an example with an island unit whose fields give position (100, 50) and direction Up. Under the present lines, a is (100, 50, 10, 20), b is (110, 50, 10, 20), and Pos is (100, 50). Under the new lines Pos is still (100, 50), and Bounds is (100, 50, 20, 20). HitTest((105, 60), 0) gives a. HitTest((110, 60), 0) gives b, because a covers x from 100 to 109. HitTest((121, 60), 0) gives null, since Bounds ends before 120. With slack 3 the same point lies inside the inflated area, x from 97 to 122. The squared distance to a's centre (105, 60) is 256 and to b's centre (115, 60) is 36, so the answer is b.

A second example is a point above the unit: (105, 48) with slack 3. Neither half contains it, but it is inside the inflated area. Its distance to a's centre is 144 and to b's is 244, so it belongs to a, the half in whose column it sits. For a wall unit with direction Down, b sits one LEN_NARROW above a. The same code picks by vertical distance, and no branch on isWall is needed.

Nothing else in the class has to change. The constructor, getInfo, the indexer and the drawing methods stay as they are, and the container only constructs units, reads them by index and iterates over them. The class summary gains one sentence saying that a unit can also answer which half lies under a point. The Japanese doc comments on the new members follow the style of the existing ones.

A test should cover the following. Exact hits on both sides of the shared edge for both directions and both layouts. The right and bottom edges of Bounds, which give null with slack 0. Points in the slack band beside, above and at a corner, which go to the nearer half. A point just beyond the band, which gives null. Negative slack, which throws. Contains agreeing with HitTest everywhere. Pos being unchanged for a few units.

@@ -5,7 +5,7 @@
 {
     /// <summary>
     /// One booth unit, one line of the circle info file: halves a and b side by side on an island,
-    /// stacked on the wall.
+    /// stacked on the wall. HitTest tells which half lies under a map point.
     /// </summary>
     public class circleUnit
     {
@@ -20,11 +20,19 @@
         }
 
         /// <summary>
+        /// a と b を囲む矩形です。
+        /// </summary>
+        public Rectangle Bounds
+        {
+            get { return Rectangle.Union(_a.Rect, _b.Rect); }
+        }
+
+        /// <summary>
         /// ユニットの左上の座標 (a と b を囲む矩形の左上) です。
         /// </summary>
         public Point Pos
         {
-            get { return Rectangle.Union(_a.Rect, _b.Rect).Location; }
+            get { return this.Bounds.Location; }
         }
 
         /// <param name="fields">circleContainer のコンストラクタにあるフォーマットの 11 項目</param>
@@ -69,6 +77,34 @@
             return this.getInfo(a_b == "a");
         }
 
+        /// <summary>
+        /// pt の下にある半分 (a または b) を返します。どちらにも当たらなければ null です。
+        /// slack はユニットの枠の外側で当たりとみなす幅 (ピクセル) で、
+        /// その帯の中では中心が近い方を返します (同じ距離なら a)。
+        /// </summary>
+        public circle HitTest(Point pt, int slack)
+        {
+            if (slack < 0)
+                throw new ArgumentOutOfRangeException("slack");
+            if (_a.Rect.Contains(pt))
+                return _a;
+            if (_b.Rect.Contains(pt))
+                return _b;
+            Rectangle area = this.Bounds;
+            area.Inflate(slack, slack);
+            if (!area.Contains(pt))
+                return null;
+            return (distanceSq(_a.Rect, pt) <= distanceSq(_b.Rect, pt)) ? _a : _b;
+        }
+
+        /// <summary>
+        /// pt が slack を含めてこのユニットに当たるなら true を返します。
+        /// </summary>
+        public bool Contains(Point pt, int slack)
+        {
+            return this.HitTest(pt, slack) != null;
+        }
+
         public void DrawOutline(Graphics g, Pen pen)
         {
             _a.DrawOutline(g, pen);
@@ -80,5 +116,15 @@
             _a.FillRegion(g);
             _b.FillRegion(g);
         }
+
+        /// <summary>
+        /// r の中心から pt までの距離の二乗です。
+        /// </summary>
+        private static int distanceSq(Rectangle r, Point pt)
+        {
+            int dx = pt.X - (r.X + r.Width / 2);
+            int dy = pt.Y - (r.Y + r.Height / 2);
+            return dx * dx + dy * dy;
+        }
     }
 }
